The download and localization tests only cover one variant of each behaviour, so several paths can regress without anyone noticing. The retry count is pinned for the manifest but not for the configuration, and not for the case with no extra tries. The status fallback is never tried with a trailing slash, a blank URL or an explicit URL. Nothing checks that the manifest bytes handed out are a fresh copy. The language test changes the process-wide language and never puts it back. Please widen the cases and make every localization test restore what it changes.

The download half of the suite runs the helpers against the local patch server and counts how many requests each path receives. That counting is what makes it possible to check retry and fallback behaviour from outside. Today each helper gets roughly one scenario. The configuration reader is checked for the base URL with and without a slash. The manifest snapshot is checked for its model, hash and bytes. The news and status readers share one test, and the retry count is pinned once, for the manifest with two extra tries.

The retry assertion is the clearest gap. In `AFailingServerThrowsAfterTheGivenTries`, a failing `UpdateInfo.xml` with 2 extra tries gives a count of 3. That pins "tries plus one" for one helper at one value. It does not show that `GetUpdateConfig` honours its last argument the same way. It also does not cover the lower edge, where 0 extra tries must mean exactly one request. An off-by-one, such as a loop that runs `tries` times instead of `tries + 1`, would already fail with 2 in the first case and would give zero requests with 0. I add two cases for this. One marks `UpdateConfig.xml` as failing and calls with one extra try, then expects the exception and a count of 2. The other marks the manifest as failing with no extra tries and expects exactly one request.

For the configuration case I call with the base URL trimmed of its slash. That way the retry check also exercises the slash-less join that the first test already relies on. `Assert.ThrowsAny<Exception>` matches what the manifest retry test already uses, because the exact exception type for a 500 is not something these tests have pinned so far.

The timeout test has the same shape of gap. `AServerThatNeverAnswersTimesOut` uses a silent `TcpListener` with a 300 ms timeout and one extra try, and expects `TimeoutException` after at least 550 ms. I add the single-attempt variant with `GetUpdateConfig(url, 300, 0)`. It still expects `TimeoutException`, and the elapsed time must be at least 250 ms, which again leaves 50 ms of slack under the nominal 300. I considered also giving it an upper bound below two attempts, around 550 ms. On a loaded build machine that would be a timing-sensitive assertion, so I keep the generous 10 second ceiling the existing test uses. The request count already pins the number of attempts, so the timeout case only needs to show that zero extra tries still waits out the timeout and reports it as a timeout instead of some other error.

The snapshot method is called `CopyBytes`, and the existing test only checks that it returns the served bytes. If it handed back its internal array, a caller that scribbled on the result would quietly corrupt what later callers see, and the hash would no longer describe the bytes. The new case fetches a small manifest and overwrites the first byte of one copy. It then takes another copy and checks three things. The second copy still equals the served bytes. The two arrays are different objects. `Sha256` still matches the hash of the original bytes. It also checks that the snapshot cost exactly one request, so that a lazy re-download cannot hide behind an independent-looking copy.

Status fallback is the weakest-covered area. The shared test calls `GetServerStatus(_server.BaseUrl + "status", null)`, so it only proves that a null URL falls back and that a base without a trailing slash is joined correctly. The news half of the same test already shows two more behaviours. A whitespace URL falls back, and an explicit URL wins over an unreachable base such as `http://127.0.0.1:1/`. Status gets neither check.

I add a dedicated status test with its own payload, so its assertions cannot be satisfied by the shared one. It makes three calls. The first passes the base with a trailing slash and an empty string. The second passes the base without the slash and a single space. The third passes the unreachable base and the full explicit URL. The calls read different fields: `UpdatedAt`, `Servers[0].Code`, `Online` of 0, and `Max` of 500. At the end the status path must have been hit three times.

Take the empty-URL case as an example. Under the present tests nothing says what `GetServerStatus(base + "status/", "")` requests. Under the new test it must reach `status/server_status.json`, not `status//server_status.json` and not the empty string itself. That is exactly where a naive join or a null-only check would go wrong.

While I am in the shared test, I also pin its status call to a single request on `status/server_status.json`. Today only the news count is asserted, so a status path that got requested twice, or through some other path, would go unnoticed. I use the same relative key the test already passes to `Write`, which is presumably how the server records counts for nested paths.

On the localization side, the header comment says these tests restore process-wide static settings in finally blocks. `LanguagePreferences.StatePath` is restored that way, but `LanguageSwitchRaisesLanguageChangedAndChangesTheText` sets `LangInfo.Lang` to Russian, then English, then Thai, and leaves it on Thai. Any later test that assumes the starting language inherits Thai. I capture `LangInfo.Lang` before the first assignment and set it back in the finally block, after the handler is detached. That order keeps the restore from bumping `raised`, although by then the counts have already been asserted. The restore will probably raise `LanguageChanged` for any other subscribers. That is the same thing the test's own switches already do, so it is acceptable.

Next, the event's unsubscribe path is never exercised. I add a case that starts from Russian and attaches a counter. It switches to English, then removes the handler, then switches back to Russian. The expected count is 1. Under a correct event the second switch reaches no handler, and under a broken custom remover it would show up as 2. In the same case `LocString.GetLocStr` must give the Russian text again after switching back. The existing test only moves away from Russian and never returns. The finally block detaches again and restores the starting language. Removing an already-removed handler is a no-op for an ordinary event, so the double removal is harmless.

Finally, `ConfirmedLanguageIsLoadedBack` covers a first save into a folder that has to be created. It does not cover a second save. I add a case that points `StatePath` at a file directly inside an existing temp folder. It saves Thai and then English, and expects `Load` to return English with `confirmed` true. It also expects the file to exist at `StatePath`. This pins that saving again replaces the stored choice instead of failing or keeping the old value, and that saving also works when the folder is already there. Like the existing case, it restores `StatePath` and deletes the folder in finally.

None of this changes production code, and no existing assertion is loosened. Apart from `File.Exists`, every new case uses only members the file already calls: `Write`, `Count`, `Failing` and `BaseUrl` on the test server, the four `DownloadUtils` readers, `LangInfo`, `LocString`, `LanguagePreferences` and `TempFolder`. I also read `LangInfo.Lang` back, which the property presumably allows because the tests set it. Each download case writes its own payload, and the server is disposed per test class instance, so the counts start from zero in every case.

@@ -46,6 +46,18 @@
         }
 
         [Fact]
+        public void TheConfigurationIsRetriedBeforeTheErrorReachesTheCaller()
+        {
+            _server.Failing["UpdateConfig.xml"] = true;
+
+            // One extra try means the configuration is requested twice before the error is
+            // thrown, and the slash-less base URL is joined the same way on every attempt.
+            Assert.ThrowsAny<Exception>(() => DownloadUtils.GetUpdateConfig(_server.BaseUrl.TrimEnd('/'), 5000, 1));
+
+            Assert.Equal(2, _server.Count("UpdateConfig.xml"));
+        }
+
+        [Fact]
         public void ManifestSnapshotHashesTheServedBytes()
         {
             var bytes = Encoding.UTF8.GetBytes(
@@ -68,6 +80,29 @@
                 Assert.Equal(BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(), snapshot.Sha256);
             }
             Assert.Equal(bytes, snapshot.CopyBytes());
+        }
+
+        [Fact]
+        public void CopyBytesHandsOutAFreshArrayEachTime()
+        {
+            var bytes = Encoding.UTF8.GetBytes(
+                "<UpdateInfo><Version>3</Version><PatchBaseUrl>http://127.0.0.1/files</PatchBaseUrl><Folder Name=\"client\" /></UpdateInfo>");
+            _server.Write("UpdateInfo.xml", bytes);
+
+            var snapshot = DownloadUtils.GetUpdateInfoSnapshot(_server.BaseUrl, CancellationToken.None, 5000, 0);
+            // Changing one copy must not reach the snapshot, later copies or its hash.
+            var first = snapshot.CopyBytes();
+            first[0] = (byte)'X';
+            var second = snapshot.CopyBytes();
+
+            Assert.NotSame(first, second);
+            Assert.Equal(bytes, second);
+            using (var sha = SHA256.Create())
+            {
+                Assert.Equal(BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(), snapshot.Sha256);
+            }
+            Assert.Equal(3, snapshot.Model.Version);
+            Assert.Equal(1, _server.Count("UpdateInfo.xml"));
         }
 
         [Fact]
@@ -96,6 +131,27 @@
             Assert.Equal(10000, status.Servers[0].Max);
             Assert.Equal("AS", status.Servers[0].Code);
             Assert.Equal(2, _server.Count("news.json"));
+            Assert.Equal(1, _server.Count("status/server_status.json"));
+        }
+
+        [Fact]
+        public void StatusFallbackAcceptsATrailingSlashABlankUrlAndAnExplicitUrl()
+        {
+            _server.Write("status/server_status.json", Encoding.UTF8.GetBytes(
+                "{\"updatedAt\":\"2026-05-27T08:30:00Z\",\"servers\":[{\"code\":\"EU\",\"name\":\"Second\",\"online\":0,\"max\":500,\"status\":\"offline\"}]}"));
+
+            // An empty or blank status URL falls back like a null one, whether or not the base
+            // ends in a slash.
+            var withSlash = DownloadUtils.GetServerStatus(_server.BaseUrl + "status/", "");
+            var withoutSlash = DownloadUtils.GetServerStatus(_server.BaseUrl + "status", " ");
+            // As for the news feed, an explicit URL wins over an unreachable base URL.
+            var explicitStatus = DownloadUtils.GetServerStatus("http://127.0.0.1:1/", _server.BaseUrl + "status/server_status.json");
+
+            Assert.Equal("2026-05-27T08:30:00Z", withSlash.UpdatedAt);
+            Assert.Equal("EU", withoutSlash.Servers[0].Code);
+            Assert.Equal(0, withoutSlash.Servers[0].Online);
+            Assert.Equal(500, explicitStatus.Servers[0].Max);
+            Assert.Equal(3, _server.Count("status/server_status.json"));
         }
 
         [Fact]
@@ -108,6 +164,16 @@
             Assert.ThrowsAny<Exception>(() => DownloadUtils.GetUpdateInfoSnapshot(_server.BaseUrl, CancellationToken.None, 5000, 2));
 
             Assert.Equal(3, _server.Count("UpdateInfo.xml"));
+        }
+
+        [Fact]
+        public void WithNoExtraTriesAFailingPathIsRequestedOnce()
+        {
+            _server.Failing["UpdateInfo.xml"] = true;
+
+            Assert.ThrowsAny<Exception>(() => DownloadUtils.GetUpdateInfoSnapshot(_server.BaseUrl, CancellationToken.None, 5000, 0));
+
+            Assert.Equal(1, _server.Count("UpdateInfo.xml"));
         }
 
         [Fact]
@@ -135,6 +201,27 @@
         }
 
         [Fact]
+        public void WithNoExtraTriesASilentServerStillTimesOut()
+        {
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                var url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+                var started = DateTime.UtcNow;
+
+                // A single attempt still waits out the 300 ms timeout and reports it as a timeout.
+                Assert.Throws<TimeoutException>(() => DownloadUtils.GetUpdateConfig(url, 300, 0));
+
+                Assert.InRange(DateTime.UtcNow - started, TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
+        [Fact]
         public void CancellationStopsBeforeAnyRequest()
         {
             // The token is already cancelled, so the call throws without making any request.
@@ -153,6 +240,8 @@
             var text = new LocString("Привет", "Hello");
             // A LocString made from a plain string shows the same text in every language.
             LocString plain = "42%  1.0 MB";
+            // The language is process-wide, so it is put back in finally.
+            var previousLang = LangInfo.Lang;
             LangInfo.Lang = Languages.Rus;
             int raised = 0;
             Action handler = () => raised++;
@@ -176,6 +265,34 @@
             finally
             {
                 LangInfo.LanguageChanged -= handler;
+                LangInfo.Lang = previousLang;
+            }
+        }
+
+        [Fact]
+        public void ARemovedHandlerIsNoLongerRaised()
+        {
+            var text = new LocString("Пока", "Bye");
+            var previousLang = LangInfo.Lang;
+            LangInfo.Lang = Languages.Rus;
+            int raised = 0;
+            Action handler = () => raised++;
+            LangInfo.LanguageChanged += handler;
+            try
+            {
+                LangInfo.Lang = Languages.Eng;
+                LangInfo.LanguageChanged -= handler;
+                LangInfo.Lang = Languages.Rus;
+
+                // The switch back to Russian happens after the handler is gone, so only the first
+                // switch counts, while the text still follows the language back.
+                Assert.Equal(1, raised);
+                Assert.Equal("Пока", text.GetLocStr);
+            }
+            finally
+            {
+                LangInfo.LanguageChanged -= handler;
+                LangInfo.Lang = previousLang;
             }
         }
 
@@ -205,5 +322,29 @@
                 TempFolder.Delete(folder);
             }
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheConfirmedLanguage()
+        {
+            var folder = TempFolder.Create();
+            var previous = LanguagePreferences.StatePath;
+            try
+            {
+                // This time the folder already exists, and the second save must win.
+                LanguagePreferences.StatePath = Path.Combine(folder, "language.txt");
+                LanguagePreferences.SaveConfirmed(Languages.Thai);
+                LanguagePreferences.SaveConfirmed(Languages.Eng);
+
+                bool confirmed;
+                Assert.Equal(Languages.Eng, LanguagePreferences.Load(out confirmed));
+                Assert.True(confirmed);
+                Assert.True(File.Exists(LanguagePreferences.StatePath));
+            }
+            finally
+            {
+                LanguagePreferences.StatePath = previous;
+                TempFolder.Delete(folder);
+            }
+        }
     }
 }
